The ComputeContour test checks exact vertices and UVs for one setup only: a 4 by 4 texture, a positive anchor and a vertical scale of 1. Mixing up texture width and height, or ignoring the vertical scale, would go unnoticed. Please have the same pixel cycles checked at several placements: wide and tall textures, a vertical scale other than 1, an anchor on the negative side, and a combination of these. Every placement should pin all four outer vertices, the UV of all four corners and both hole flags. The existing setup must stay covered.

The test for ComputeContour builds two pixel cycles, places them with an anchor and a scale, and compares the result with numbers worked out by hand. The numbers are good ones, because the comments derive each of them. The weakness is in the inputs. There is exactly one placement, and several of its values coincide in ways that hide mistakes the test is otherwise well placed to catch.

The first coincidence is the texture size, 4 by 4. The centre is 2 on both axes and the UV divisor is 4 on both axes. Suppose the vertical centre were taken from the width, or the horizontal UV were divided by the height. With the present inputs every expected value would still come out the same: x from 80 to 120, y from 190 to 210, UVs of 0.25 and 0.75. The test cannot tell the two axes apart there.

The second is the scale, which is (2, 1). The horizontal factor is really exercised, since 20 units a pixel only appears if the 2 is used. The vertical factor is 1, so code that left it out altogether would still produce 10 units a pixel and pass. The anchor is less of a problem, as its two components differ, but both are positive, so nothing shows that a cycle on the negative side of the origin lands where it should.

I want to vary those inputs while the cycles stay fixed. Keeping the pixels the same means the edges are always 1 and 3 on both axes, so each expected number follows from one short formula: anchor in puppet units plus edge minus centre, times units a pixel. A separate test per placement would repeat the eight points and two cycles each time and bury the few values that matter. A theory keeps one body, and each row states its placement and the rectangle it should give.

For the row type I prefer plain floats and ints in InlineData. Vectors would read a little more nicely, but attribute arguments must be constants, so they would need a member that supplies the data away from the test. The parameters are named minX, minY, maxX and maxY, because the lines around them do not say which way is up in puppet space and the test should not suggest an answer.

Take the tall texture, 4 by 16, with the anchor and scale used today. The vertical centre is 8, so y runs from 200 + (1 - 8) * 10 = 130 to 200 + (3 - 8) * 10 = 150, while x stays at 80 to 120. An implementation that used the width for both centres would give 190 and 210 and fail that row, yet it satisfies the present assertions. The wide texture, 8 by 4, does the same for the other axis: x runs from 40 to 80 and y keeps 190 to 210.

The scale row uses (1, 3) on the square texture. Here x has 10 units a pixel and runs from 90 to 110, and y has 30 and runs from 170 to 230. If the vertical factor were dropped, y would come out as 190 to 210, so the gap closes. The negative row mirrors the present anchor to (-0.01, -0.02) and expects x from -120 to -80 and y from -210 to -190. The last row changes everything together, at 16 by 8 with scale (1, 3) and the anchor components exchanged, and expects 130 to 150 and 10 to 70.

The UV check today looks at corners 0 and 2 only. Those are the two where both components are near or both are far, so on a square texture u and v are equal at each of them and a swap of the two would go unseen. Comparing all four corners in order settles that, and still includes the two present comparisons. The expected values can be computed from the row as 1 and 3 divided by width and height. All the sizes are powers of two, so these quotients are exact in single precision and exact equality stays appropriate.

Some placements I leave out on purpose. An odd texture size puts the centre on a half pixel, and nothing in these lines says what should happen then, so a row for it would be a guess. A negative scale on one axis mirrors the cycle and raises the question of whether the hole flag should turn with it, which is also undecided here. I do not assert the vertices of the second cycle either, since the existing comments only explain the edges of the first one. Its flag is checked in every row.

The setup tested today becomes the first row, so it loses nothing, and the test keeps its name. The comments that quote fixed numbers have to say that they describe that first row, and the summary at the top should mention the range of placements. I expect the new rows to hold, because they follow the same arithmetic the comments already document, but that still has to be confirmed by running them. If one fails, it probably points to a real confusion between the axes or to rounding in the conversion to integer vertices, and either deserves a look.

@@ -2,7 +2,7 @@
  * Tests ClothingContourSerialization's text round trip and its error when an open path names a
  * missing cycle. It also covers ClothingContourPath.CutOut, and
  * ClothingContourUtils.ComputeContour turning pixel cycles into puppet-space cycles with UVs and
- * hole flags.
+ * hole flags, for square and non-square textures at several anchors and scales.
  */
 using System;
 using System.Collections.Generic;
@@ -54,35 +54,55 @@
 			Assert.Empty(stretch.CutOut(new ClothingContourPath { StartContourIndex = 0, EndContourIndex = 0 }, 10));
 		}
 
-		[Fact]
-		public void ComputeContourEnclosesPixelsAndFlagsReversedCycleAsHole() {
+		// Each case gives the anchor, the scale and the texture size, then the puppet-space rectangle
+		// (min x, min y, max x, max y) expected for the first cycle.
+		[Theory]
+		[InlineData(0.01f, 0.02f, 2f, 1f, 4, 4, 80, 190, 120, 210)]
+		// Wide and tall textures move the centre on one axis only.
+		[InlineData(0.01f, 0.02f, 2f, 1f, 8, 4, 40, 190, 80, 210)]
+		[InlineData(0.01f, 0.02f, 2f, 1f, 4, 16, 80, 130, 120, 150)]
+		// A vertical scale other than 1.
+		[InlineData(0.01f, 0.02f, 1f, 3f, 4, 4, 90, 170, 110, 230)]
+		// An anchor on the negative side of both axes.
+		[InlineData(-0.01f, -0.02f, 2f, 1f, 4, 4, -120, -210, -80, -190)]
+		// Anchor, scale and texture size all different from the first case.
+		[InlineData(0.02f, 0.01f, 1f, 3f, 16, 8, 130, 10, 150, 70)]
+		public void ComputeContourEnclosesPixelsAndFlagsReversedCycleAsHole(
+			float anchorX, float anchorY, float scaleX, float scaleY, int width, int height,
+			int minX, int minY, int maxX, int maxY) {
 			var data = new ClothingContourData {
 				Points = new List<Vector2I> {
 					new Vector2I(1, 1), new Vector2I(2, 1), new Vector2I(2, 2), new Vector2I(1, 2),
 					new Vector2I(0, 0), new Vector2I(3, 0), new Vector2I(3, 3), new Vector2I(0, 3)
 				},
-				TextureSize = new Vector2I(4, 4)
+				TextureSize = new Vector2I(width, height)
 			};
 			data.Cycles.Add(new CycleData { VertexIndices = new List<int> { 0, 1, 2, 3 } });
 			// This cycle runs its corners in the opposite rotation to the first one, and it is the
 			// one expected to be flagged as a hole.
 			data.Cycles.Add(new CycleData { VertexIndices = new List<int> { 7, 6, 5, 4 } });
 
-			// Anchor (0.01, 0.02) world is (100, 200) puppet; scale (2, 1) gives 20 x 10 puppet units a pixel.
-			var contour = ClothingContourUtils.ComputeContour(new Vector2F(0.01f, 0.02f), new Vector2F(2, 1), data);
+			// In the first case, anchor (0.01, 0.02) world is (100, 200) puppet and scale (2, 1) gives
+			// 20 x 10 puppet units a pixel.
+			var contour = ClothingContourUtils.ComputeContour(new Vector2F(anchorX, anchorY), new Vector2F(scaleX, scaleY), data);
 
 			var outer = contour.Cycles[0];
 			Assert.False(outer.IsHole);
 			Assert.True(contour.Cycles[1].IsHole);
-			// The numbers fit edges that enclose whole pixels around the texture centre 2. In x, 1
-			// maps to 100 + (1 - 2) * 20 = 80 and 2 maps to its far edge 3, giving 100 + (3 - 2) *
-			// 20 = 120. In y, with 10 units a pixel, the same gives 190 and 210.
-			Assert.Equal(new[] { new Vector2I(80, 190), new Vector2I(120, 190), new Vector2I(120, 210), new Vector2I(80, 210) },
+			// The numbers fit edges that enclose whole pixels around the texture centre, which each
+			// axis takes from its own size. In the first case it is 2: in x, 1 maps to
+			// 100 + (1 - 2) * 20 = 80 and 2 maps to its far edge 3, giving 100 + (3 - 2) * 20 = 120.
+			// In y, with 10 units a pixel, the same gives 190 and 210.
+			Assert.Equal(new[] { new Vector2I(minX, minY), new Vector2I(maxX, minY), new Vector2I(maxX, maxY), new Vector2I(minX, maxY) },
 				outer.Points.Select(p => p.Vertex));
-			// The UVs use the same edges over texture size 4: 1 / 4 = 0.25 at the near corner and
-			// 3 / 4 = 0.75 at the far one.
-			Assert.Equal(new Vector2F(0.25f, 0.25f), outer.Points[0].UV);
-			Assert.Equal(new Vector2F(0.75f, 0.75f), outer.Points[2].UV);
+			// The UVs use the same edges, 1 and 3, over the texture size of their axis. The sizes are
+			// powers of two, so the quotients are exact.
+			float nearU = 1f / width;
+			float farU = 3f / width;
+			float nearV = 1f / height;
+			float farV = 3f / height;
+			Assert.Equal(new[] { new Vector2F(nearU, nearV), new Vector2F(farU, nearV), new Vector2F(farU, farV), new Vector2F(nearU, farV) },
+				outer.Points.Select(p => p.UV));
 		}
 
 		[Fact]
